Structure profiles can only be created, updated or deleted one per request, so a client changing twenty of them has to send twenty calls and piece the outcome together itself. Please let a client post a list to api/StructureProfile/createMany, updateMany and deleteMany. Create and update should answer with the resulting profiles in the order sent, and an id repeated in a delete should count once. A missing list, or one with an empty entry, should get a 400 before anything is written. An empty list is fine. Items saved before a failure stay saved. Single-item calls must not change.

The write side of this controller is strictly one item per request. Create and Update each take a single StructureProfileInputModel from the body and hand it to the repository with the caller's SID, and Delete takes one id from the route and does the same. Nothing accepts a list, so any client that lets a user select several rows has to loop over HTTP. That costs a round trip per profile, and the client must match each answer to its request and decide what to do when one of them fails halfway.

I want three sibling actions, createMany, updateMany and deleteMany, each posting a JSON array. Widening the existing actions to accept either an object or an array is the other route, but it would mean custom binding and a response whose shape depends on the request. Separate routes leave the present create, update and delete actions exactly as they are, so a client that posts one model today keeps getting one model back.

The repository calls I can rely on are the ones already made here: Add and Update with a model and a SID, and Delete with an id and a SID. The new actions therefore call those once per item. A real bulk method on the repository might be faster, but it would have to be designed there, and the per-item calls keep whatever checks the repository probably makes for a single write. I read the SID once per request into a local and use it for every item, so a whole batch is attributed to the same user.

Going item by item has a consequence I prefer to state plainly: the batch is not atomic. If the third of five updates throws, the exception leaves the action, the first two have already been handed to the repository, and the last two are never tried. I considered wrapping the loop in a TransactionScope, but whether the repository's storage would enlist in it still has to be checked, and a scope that silently does nothing is worse than an honest comment. Catching exceptions per item and returning a list of outcomes is also possible, but it would bypass whatever error handling the host applies to the single-item actions.

Because of that, I want to refuse bad input before the first write. When the body is absent or cannot be parsed, the bound array is null, and enumerating it would surface as a server error for what is a client mistake. An array such as [A, null] is worse, since A would be written before the null reached the repository. One small generic check covers both: the array must exist and no entry may be null. If it fails, the action answers 400 with a short text. For the array of ids the null-entry half is trivially satisfied, since a long is never null, and the missing-body half is what matters there.

An empty array is different from a missing one. It is a well-formed request to do nothing, and a client that builds its list from a selection should not need a special case for zero rows. So createMany and updateMany with [] answer 200 with an empty array, and deleteMany with [] answers 200 without calling the repository.

Duplicates deserve a decision too. For deletes, posting [12, 15, 12] would otherwise call Delete for 12 a second time after it is gone, which may well fail and turn a harmless repetition into an error. Taking the distinct ids gives one call for 12 and one for 15. For updates I do not deduplicate: two models for the same profile are two instructions, and applying them in order gives the same effect as sending them separately. For creates, two equal models may be two intended profiles.

Taking [A, B] as the example, today a client posts A to create, then B to create, and receives two separate view models. With the new action it posts [A, B] once and receives an array holding the result for A and then the result for B. Order comes from projecting over the input array. The projection has to be materialised inside the action: a lazy sequence would run the writes while the response is being serialised, when an exception can no longer become a clean error response.

The actions must return IActionResult, because they can answer either 400 or 200. That hides the payload type from API description tooling, so the two that return profiles declare it with ProducesResponseType. The header comment describes how the writes use the SID, and it should mention the list variants as well.

Tests with a fake repository should pin down a few things: results come back in input order with the same SID on every call, [A, null] and a null array yield 400 with no repository call at all, and [] yields 200 with none either. They should also check that [12, 15, 12] deletes 12 and 15 once each, and that an exception on the second item leaves the first written and the third untouched.

@@ -1,6 +1,7 @@
 /*
  * Manages structure profiles under api/StructureProfile through a repository of view and input
- * models. Create, update and delete pass the caller's SID from GetUserSID along with the data. The
+ * models. Create, update and delete pass the caller's SID from GetUserSID along with the data, and
+ * each has a Many variant that does the same for a posted list, one item after the other. The
  * grid passes the camel-case renamer to the repository. getForCurrentUser asks a separately
  * injected service which profiles the caller may select. Reads and writes need only a signed-in
  * user, since no Demand attribute appears here.
@@ -23,6 +24,8 @@
     [Route("api/[controller]")]
     public class StructureProfileController : Controller
     {
+        private const string IncompleteBatchMessage = "The request body must be a list without empty entries.";
+
         private readonly IStructureProfileRepository<StructureProfileViewModel, StructureProfileInputModel> repository;
         private readonly IExtraFieldsService extraFieldsService;
 
@@ -53,10 +56,39 @@
             return repository.Add(model, HttpContext.GetUserSID());
         }
 
+        [HttpPost("createMany")]
+        [ProducesResponseType(typeof(IEnumerable<StructureProfileViewModel>), StatusCodes.Status200OK)]
+        public IActionResult CreateMany([FromBody] StructureProfileInputModel[] models)
+        {
+            if (!IsCompleteBatch(models))
+            {
+                return BadRequest(IncompleteBatchMessage);
+            }
+
+            // Items are written one by one in the order sent. If one fails, the earlier ones stay
+            // written. ToArray makes the writes happen here and not while the response is sent.
+            var sid = HttpContext.GetUserSID();
+            return Ok(models.Select(model => repository.Add(model, sid)).ToArray());
+        }
+
         [HttpPost("update")]
         public StructureProfileViewModel Update([FromBody] StructureProfileInputModel model)
         {
             return repository.Update(model, HttpContext.GetUserSID());
+        }
+
+        [HttpPost("updateMany")]
+        [ProducesResponseType(typeof(IEnumerable<StructureProfileViewModel>), StatusCodes.Status200OK)]
+        public IActionResult UpdateMany([FromBody] StructureProfileInputModel[] models)
+        {
+            if (!IsCompleteBatch(models))
+            {
+                return BadRequest(IncompleteBatchMessage);
+            }
+
+            // Same order and failure behaviour as CreateMany.
+            var sid = HttpContext.GetUserSID();
+            return Ok(models.Select(model => repository.Update(model, sid)).ToArray());
         }
 
         [HttpPost("{id}/delete")]
@@ -64,6 +96,24 @@
         {
             // Delete also takes the SID.
             repository.Delete(id, HttpContext.GetUserSID());
+        }
+
+        [HttpPost("deleteMany")]
+        public IActionResult DeleteMany([FromBody] long[] ids)
+        {
+            if (!IsCompleteBatch(ids))
+            {
+                return BadRequest(IncompleteBatchMessage);
+            }
+
+            // An id that is listed twice is deleted once.
+            var sid = HttpContext.GetUserSID();
+            foreach (var id in ids.Distinct())
+            {
+                repository.Delete(id, sid);
+            }
+
+            return Ok();
         }
 
         [HttpGet("extraFieldSchema")]
@@ -85,5 +135,12 @@
         {
             return service.GetAsync(HttpContext.GetUserSID(), cancellationToken);
         }
+
+        // Checked before the first write, so that a malformed list changes nothing. An empty list
+        // is complete.
+        private static bool IsCompleteBatch<TItem>(TItem[] items)
+        {
+            return items != null && items.All(item => item != null);
+        }
     }
 }
